Almost every scene-building helper in Make repeats the same two steps by hand: make a named object at a position under a parent, then attach one component to it. Sprite, Text, Mesh, Image and Slider do it, and so do the SoundManager, DataManager and dialog setups. Each copy passes name, parent and position along slightly differently, which makes the helpers noisy and easy to get subtly wrong. Give this one step a single home, so each helper only states what is special about it. Callers must get exactly the objects they get today.

Today Obj builds a GameObject with a name, optionally parents it, and sets its localPosition. Nearly every other helper then immediately calls AddComponent on the result and keeps only the component. Sprite, Text, Mesh, Image and Slider each spell out `Obj(name, parent, x, y).AddComponent<...>()`. Common does the same with no parent or position for SoundManager and DataManager. Dialog creates the root with Obj and adds a Canvas on the next line. That is the same idea written out eight times with the argument list copied by hand each time.

The cause is simply that Obj stops one step short. Almost nobody wants a bare GameObject; they want a named, placed object carrying one component, and they want the component back. So the helper they reach for returns the wrong thing and every caller has to finish the job.

I want a generic companion to Obj that takes the same name, parent, x and y, with the same defaults, creates the object through Obj and returns the added component of type T. Because it goes through Obj, parenting and positioning stay identical. It takes the constraint `where T : Component`, the same one AddComponent has, so any type that can be added today can be passed. I leave out a `new()` constraint on purpose, because UI types such as Text and Image have protected constructors, so that constraint would reject them. I make it public with default arguments like Obj, because scene code elsewhere does `Make.Obj("TransactionManager").AddComponent<TransactionManager>()` by hand and could use the shorter form later. That caller keeps working unchanged, because Obj stays exactly as it is.

An alternative the code suggests is to widen Obj itself with an optional component type. But Obj returns GameObject and is used that way by callers such as the user-name canvas in the title scene, so its return type cannot change. A System.Type parameter would also force casts at every call site. A separate generic method keeps Obj intact and gives typed results.

The helpers then become one-liners for creation, and their specific work stays as it was. Sprite still assigns Art(name) to sprite, Text and Mesh still set text, Image still assigns its placeholder, and Slider still sets maxValue before value. That order matters, because Unity clamps value to the range. In Common the SoundManager is obtained the same way and its lists are filled as before. DataManager is created with the helper and its result discarded, just as the old line discarded the AddComponent result. In Dialog the root becomes the Canvas's gameObject. The Canvas was added first before and is still added first, so the order of components on the dialog root does not change, and Dialog and the close button are attached afterwards as before.

I leave the Button overloads alone. The object-taking overload works on an existing GameObject, so it does not fit the new helper. The name-taking overload only forwards Obj's result to it and never adds a component itself. The conditional Image in the GameObject overload is not the same pattern either, since it only adds when none is present.

Take a concrete case: `Make.Text("score1", backup, "", 0, 5)`. Before, Obj creates "score1", parents it to backup, sets localPosition (0, 5, 0), adds Text and sets text to "". After, the helper calls the same Obj with the same arguments, adds Text and returns it, and Text sets "" on it. The result is the same object. For `Make.Slider("TimeBar", null, 10, 10, 0, -0.8f)` both versions give an unparented "TimeBar" at (0, -0.8, 0) with maxValue 10 and value 10. For `Make.Common()`, the objects "SoundManager", "DataManager", "mask" and the two dialog roots come out with the same names and components as today.

A test should assert that each helper returns a component whose gameObject has the given name, parent and localPosition, and that with no parent the object stays at the root. It should check that Slider's value still equals what was passed when value does not exceed max, and that the dialog prefabs loaded from "Prefabs/Dialog01" and "Prefabs/DialogAutoScroll" still carry Canvas, Dialog, a DialogText and a DialogClose button. It should also check that no helper's signature or defaults moved, since other scenes call them positionally.

@@ -17,6 +17,11 @@
 			return go;
 		}
 
+		/// <summary>A named object at X, Y under PARENT carrying a new T, which is returned.</summary>
+		public static T Add<T> (string name, GameObject parent = null, float x = 0, float y = 0) where T : Component {
+			return Obj(name, parent, x, y).AddComponent<T>();
+		}
+
 		/// <summary>A blank placeholder image with a name.</summary>
 		public static Sprite Art (string name) {
 			return new Sprite { name = name };
@@ -28,25 +33,25 @@
 		}
 
 		public static SpriteRenderer Sprite (string name, GameObject parent = null, float x = 0, float y = 0) {
-			SpriteRenderer sr = Obj(name, parent, x, y).AddComponent<SpriteRenderer>();
+			SpriteRenderer sr = Add<SpriteRenderer>(name, parent, x, y);
 			sr.sprite = Art(name);
 			return sr;
 		}
 
 		public static Text Text (string name, GameObject parent = null, string text = "", float x = 0, float y = 0) {
-			Text t = Obj(name, parent, x, y).AddComponent<Text>();
+			Text t = Add<Text>(name, parent, x, y);
 			t.text = text;
 			return t;
 		}
 
 		public static TextMesh Mesh (string name, GameObject parent = null, string text = "", float x = 0, float y = 0) {
-			TextMesh t = Obj(name, parent, x, y).AddComponent<TextMesh>();
+			TextMesh t = Add<TextMesh>(name, parent, x, y);
 			t.text = text;
 			return t;
 		}
 
 		public static Image Image (string name, GameObject parent = null, float x = 0, float y = 0) {
-			Image i = Obj(name, parent, x, y).AddComponent<Image>();
+			Image i = Add<Image>(name, parent, x, y);
 			i.sprite = Art(name);
 			return i;
 		}
@@ -64,7 +69,7 @@
 		}
 
 		public static Slider Slider (string name, GameObject parent, float max, float value, float x = 0, float y = 0) {
-			Slider s = Obj(name, parent, x, y).AddComponent<Slider>();
+			Slider s = Add<Slider>(name, parent, x, y);
 			s.maxValue = max;
 			s.value = value;
 			return s;
@@ -79,11 +84,11 @@
 
 		/// <summary>What every scene holds: SoundManager, DataManager, the mask and the dialog prefabs.</summary>
 		public static SpriteRenderer Common (float maskAlpha = 1f) {
-			SoundManager sound = Obj("SoundManager").AddComponent<SoundManager>();
+			SoundManager sound = Add<SoundManager>("SoundManager");
 			sound.BGMList = BGM.Select(Sound).ToList();
 			foreach (AudioClip clip in sound.BGMList) clip.length = 60f;
 			sound.SEList = SE.Select(Sound).ToList();
-			Obj("DataManager").AddComponent<DataManager>();
+			Add<DataManager>("DataManager");
 			SpriteRenderer mask = Sprite("mask");
 			mask.color = new Color(0, 0, 0, maskAlpha);
 			mask.sortingOrder = 100;
@@ -93,8 +98,7 @@
 		}
 
 		static void Dialog (string path) {
-			GameObject root = Obj("Dialog01");
-			root.AddComponent<Canvas>();
+			GameObject root = Add<Canvas>("Dialog01").gameObject;
 			Dialog dialog = root.AddComponent<Dialog>();
 			dialog.DialogText = Text("DialogText", root);
 			Button("DialogClose", root, dialog, "CloseDialog", null, 0, -2);
